Closing the chat window doesn't clean up properly. The closing handler starts clearing the profile's browsing data but does not hold the window open, so the WebView2 control is torn down while clearing is still running. It probably never finishes. Each chat window also creates its own profile folder in the temp directory, and nothing ever deletes it, so every chat session leaves a folder behind on disk. When a chat window closes, the clearing should run to completion and the window's profile folder should be removed. Only after that should the window actually go away.

Today `InitializeAsync` builds a fresh profile path from the temp directory, the prefix "BW_Chat_Session_" and a new GUID. It hands that path to `CoreWebView2Environment.CreateAsync` and keeps it only in a local variable. The comment beside it says plainly that the folder is not deleted there, and nothing else in the class deletes it either. A user who opens and closes the chat ten times leaves ten folders in the temp directory, each holding a full browser profile. The folder name is not stored anywhere, so even the close handler has no way to find it.

The close handler is `async void` and awaits `ClearBrowsingDataAsync`. Its own comment admits that the window does not wait for this. After the first await yields, WPF carries on with the close, the window goes away and the WebView2 control is disposed. The clearing is then racing with teardown of the control that owns it. The most likely outcome is an exception that the empty catch swallows. The best-effort clearing is mostly no effort.

The fix has to happen in the closing handler, because only that handler can delay the close. The usual WPF pattern is to set `e.Cancel = true` on the first close request, do the asynchronous work, then close again and let the second pass through. I keep two flags. `_cleanupRunning` makes extra close requests during cleanup simply stay cancelled, rather than starting a second cleanup. `_cleanupFinished` lets the final close proceed untouched. I considered hooking `Closed` instead, but by then the control is already gone and nothing can be awaited on it, so `Closing` is the right place.

I don't call `Close()` directly at the end. I post it through `Dispatcher.BeginInvoke`. WPF throws if `Close` is called while the window is still inside its `Closing` event. If `CoreWebView2` is still null and no folder was ever recorded, none of the awaits in the handler actually yields. The code would then still be running synchronously inside the first `Closing` call. Posting the call sidesteps that case and costs nothing in the normal one.

To delete the folder, the path has to outlive `InitializeAsync`, so the local becomes a field, `_userDataFolder`, set before `CreateAsync` runs. Deleting it is not as simple as one `Directory.Delete` call. The browser process keeps files in the profile locked until the control is disposed and the process has exited, and that exit happens asynchronously. So after clearing, the handler disposes `webView` and then tries the deletion in a small helper. The helper retries on `IOException` and `UnauthorizedAccessException`, up to ten attempts with a 200 ms delay between them. That holds the window open for about two seconds at most in the worst case. I also weighed waiting on the environment's browser-process-exited event. That needs the environment kept around and an extra completion source, and it still wouldn't cover other processes holding a file briefly. A bounded retry is simpler and keeps the cleanup best-effort, which matches how the file treats it already. If every attempt fails, the folder stays, exactly as it does today, and the window still closes.

Here are two cases. First, a user closes a fully loaded chat window whose profile is at %TEMP%\BW_Chat_Session_<guid>. Under the present lines, the close proceeds at once, `ClearBrowsingDataAsync` most likely fails against a disposing control, and the folder remains. Under the new lines, the first close is cancelled, clearing is awaited, the control is disposed, the folder is deleted on the first or a later attempt, and then the window closes. Second, a user closes the window immediately, before `EnsureCoreWebView2Async` has finished. `CoreWebView2` is null, so clearing is skipped as before. `_userDataFolder` may already be set, and the helper then deletes the folder if it exists and the browser has let go of it. If the field is still null, the helper returns at once and the posted `Close` ends the window.

Some things stay as they are. Cookie setup, navigation and the permission handler are not touched. Nothing changes for callers: the dashboard still constructs `ChatWindow` with its session token, and since the first close is cancelled, its `Closed` event fires only once cleanup is done. That is probably what anything tracking `_activeChatWindow` wants anyway. A window closed in the middle of initialization may still run into the existing catch in `InitializeAsync`, because the control is disposed underneath it. That can already happen today on close, so I leave it alone.

Two comments become false and need fixing: the header sentence about what happens on close, and the remark next to the GUID path. The comment about the async void handler not being waited for goes away, because the handler now does hold the window.

A test should pin down four things. After a normal close the profile folder no longer exists. A second close request during cleanup neither throws nor runs the cleanup twice. Closing before initialization completes still ends the window without an exception from `Close`. When the folder stays locked, the window still closes after the bounded retries.

@@ -3,7 +3,8 @@
  * both as a cookie and in the query string. Each window gets a fresh, randomly named profile
  * folder, so no cookies or cache carry over between chat windows. Permission requests are granted
  * automatically only for HTTPS pages on the one chat host. On close, the profile's browsing data
- * is cleared on a best-effort basis.
+ * is cleared and the profile folder is deleted, both on a best-effort basis, before the window
+ * actually closes.
  */
 using System.Net.Http;
 using System.Windows;
@@ -14,6 +15,12 @@
     public partial class ChatWindow : Window
     {
         private string _token;
+        // Profile folder created for this window; removed again when the window closes.
+        private string _userDataFolder;
+        // Set while cleanup runs, so repeated close requests are ignored instead of restarting it.
+        private bool _cleanupRunning;
+        // Set once cleanup has run, so the final close is let through.
+        private bool _cleanupFinished;
 
         public ChatWindow(string token)
         {
@@ -27,9 +34,9 @@
             try
             {
                 // A new GUID per window means two chat windows never share a profile folder; the
-                // folder itself is not deleted here.
-                string userDataFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "BW_Chat_Session_" + System.Guid.NewGuid().ToString());
-                var env = await CoreWebView2Environment.CreateAsync(null, userDataFolder);
+                // folder is deleted in Window_Closing once the browser has released it.
+                _userDataFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "BW_Chat_Session_" + System.Guid.NewGuid().ToString());
+                var env = await CoreWebView2Environment.CreateAsync(null, _userDataFolder);
                 await webView.EnsureCoreWebView2Async(env);
 
                 // Sohbet sitesinden gelen izin isteklerine (Mikrofon, Kamera vb.) otomatik olarak izin ver
@@ -69,18 +76,67 @@
         // Pencere kapanırken çerezleri ve önbelleği temizle
         private async void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Second pass, after cleanup: let the window close normally.
+            if (_cleanupFinished)
+            {
+                return;
+            }
+
+            // Hold the window open until cleanup is done; otherwise the WebView2 control is
+            // disposed while ClearBrowsingDataAsync is still running.
+            e.Cancel = true;
+            if (_cleanupRunning)
+            {
+                return;
+            }
+            _cleanupRunning = true;
+
             // Closing can happen before initialization has finished, while CoreWebView2 is still
             // null.
             if (webView != null && webView.CoreWebView2 != null)
             {
                 try
                 {
-                    // async void handler: the window does not wait for this, so closing continues
-                    // while clearing runs, and any error is swallowed.
                     await webView.CoreWebView2.Profile.ClearBrowsingDataAsync();
                 }
                 catch { }
             }
+
+            // The browser process keeps the profile folder locked until the control is disposed
+            // and the process has exited.
+            if (webView != null)
+            {
+                webView.Dispose();
+            }
+            await DeleteUserDataFolderAsync();
+
+            _cleanupFinished = true;
+            // Posted rather than called directly: Close() throws while still inside Closing.
+            Dispatcher.BeginInvoke(new System.Action(Close));
+        }
+
+        private async System.Threading.Tasks.Task DeleteUserDataFolderAsync()
+        {
+            if (string.IsNullOrEmpty(_userDataFolder))
+            {
+                return;
+            }
+
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(_userDataFolder))
+                    {
+                        System.IO.Directory.Delete(_userDataFolder, true);
+                    }
+                    return;
+                }
+                catch (System.IO.IOException) { }
+                catch (System.UnauthorizedAccessException) { }
+
+                await System.Threading.Tasks.Task.Delay(200);
+            }
         }
     }
 }
